The cursors and the cut, copy and paste images are loaded one after another, and the first failure silently abandons the rest. A single bad cursor can leave every later cursor and all three images null, so the user loses the resize, unhide or fill pointers and the icons with no hint why. One resource that fails should not cost any other. Where an embedded cursor cannot be loaded, a suitable standard WPF cursor should take its place, distinct for each role. An image that fails may stay null. Loading an image by name must behave as it does now.

The static constructor fills eleven static readonly fields, eight cursors and then three images, inside one try block with an empty catch. The assignments run in order, so the first exception jumps past everything that follows. Type initialization still succeeds, which is clearly the intent, but the price is that an unrelated failure decides which fields are set. The summary above the cursor fields says as much: a field stays null if its own load, or any load before it, throws.

A concrete case shows how uneven this is. Suppose "Cursors.ResizeNS.cur" cannot be loaded. Today AutoFillCursor, CrossHairCursor, DownArrowCursor, RightArrowCursor and ResizeWECursor hold real cursors, while ResizeNSCursor, UnhideWECursor, UnhideNSCursor, CutImage, CopyImage and PasteImage are all null. Six fields are lost for one bad resource. If the very first one, "Cursors.AutoFill.cur", is the culprit, all eleven are null.

A null cursor is probably not a crash for whoever reads the field, because a WPF element accepts null for its Cursor property and simply shows the inherited or default pointer. That makes the failure quiet, but it also removes the only sign that a border can be dragged or that something hidden can be pulled back into view. The platform already ships pointers with much the same meaning, so there is something better to offer than null.

So I want two things: each resource loaded in isolation, and a stock cursor behind each embedded one. I put both in a small LoadCursor that takes the fallback as an argument, calls GetCursor, and returns the fallback if that throws. The pairing of an embedded cursor with its stand-in then sits on the same line as the assignment, where a maintainer can judge it. With the ResizeNS example, ResizeNSCursor becomes Cursors.SizeNS and the other ten fields are loaded from their own resources as usual.

I considered giving GetCursor itself the fallback parameter and the try block. I prefer to leave it as the plain loader that throws, because its body is about the lifetime of the stream, and mixing in a policy about failure would blur that. For the images the separation is more than taste: the internal GetImage that takes only a name delegates to the private GetImage. If the private one swallowed exceptions, a caller asking for a misspelt image would start receiving null where it gets an exception now. A separate LoadImage, used only by the constructor, keeps that path as it is.

The choice of stand-ins needs some care. ResizeWE and ResizeNS map naturally to SizeWE and SizeNS, and CrossHair to Cross. It is tempting to use the same size cursors for the two unhide fields, but then the user could not tell resizing from unhiding, so those take ScrollWE and ScrollNS. DownArrow and RightArrow take ScrollS and ScrollE, which point the right way. AutoFill could also be Cross, but I give it SizeAll so that it differs from CrossHair. All eight fallbacks are therefore different, and a change of pointer still means a change of action even if every embedded cursor fails.

For the images I do not invent a replacement. WPF has no stock cut, copy or paste picture that I could hand back as an Image, and drawing one in code would be a much larger job than the problem deserves. LoadImage returns null on failure, which is what the field holds today in that case. The gain is isolation: if "Images.editCopy_Image.png" fails, CopyImage and PasteImage are both null at present, whereas afterwards only CopyImage is null and PasteImage still gets its element.

The outer try with its empty catch can look redundant once each load handles its own failure, but I keep it. The stock cursors are evaluated as arguments, before LoadCursor enters its try block, so an exception from one of those property lookups would escape the helper. That is very unlikely, yet a failed type initializer would make every member of the class unusable, including the GetImage that other code may call. The guard costs nothing, and its comment has to say that this is now its only purpose. In that remote case later fields would still be skipped.

Looking the stock cursors up eagerly means eight property reads even when nothing fails. I could pass a delegate and evaluate it only on failure, but these are system cursors that the platform supplies, and the lookup happens once for the life of the process. The plain argument reads better.

Several comments become false and have to move with the behaviour. The header talks of both private loaders, which is ambiguous once there are four private loading methods, so it should name GetCursor and the private GetImage and mention the fallback. The cursor summary must drop its claim about earlier loads. The image summary should state that a failing image leaves only its own field null, next to the existing warning about a single visual parent.

A test should pin the isolation and the fallback separately. Calling LoadCursor with a name that has no resource, such as "Cursors.Missing.cur", and Cursors.SizeWE should return that same SizeWE instance; LoadImage with a missing name should return null. The internal GetImage with a missing name should still throw, since that is the contract I am deliberately not touching. With the normal resources present, none of the cursor fields should equal its stock stand-in. These tests need an STA thread, because creating an Image element requires one, and reaching the private helpers probably takes reflection.

@@ -1,7 +1,9 @@
 /*
  * Loads a fixed set of cursors and cut, copy and paste images from the assembly's manifest
- * resources once, in the static constructor, and keeps them in static readonly fields. Both
- * private loaders turn a short name into the full resource name through NamespacePrefix, open the
+ * resources once, in the static constructor, and keeps them in static readonly fields. Each is
+ * loaded on its own: a cursor that fails is replaced by a stock WPF cursor, and an image that fails
+ * leaves only its own field null. GetCursor and the private GetImage overload turn a short name
+ * into the full resource name through NamespacePrefix, open the
  * manifest stream and dispose it once the object is built. The internal GetImage overload lets
  * other code load any image under the "Images." folder, getting a new Image control on each call.
  */
@@ -15,7 +17,9 @@
 internal class EmbeddedResources
 {
   /// <summary>
-  /// Each cursor field stays null if its load, or any load before it, throws.
+  /// Each cursor field holds its embedded cursor, or a stock WPF cursor of similar meaning if the
+  /// embedded one cannot be loaded. The stock cursors all differ, so no two fields fall back to the
+  /// same pointer.
   /// </summary>
   internal static readonly Cursor AutoFillCursor;
   internal static readonly Cursor CrossHairCursor;
@@ -27,29 +31,31 @@
   internal static readonly Cursor UnhideNSCursor;
   /// <summary>
   /// These are shared Image elements, and a WPF element can have only one visual parent, so each
-  /// can appear in one place at a time.
+  /// can appear in one place at a time. An image that cannot be loaded leaves its own field null and
+  /// does not affect the other two.
   /// </summary>
   internal static readonly Image CutImage;
   internal static readonly Image CopyImage;
   internal static readonly Image PasteImage;
   static EmbeddedResources()
   {
-    // Fields are assigned in order, so an exception skips every later assignment, and the empty
-    // catch lets type initialization still succeed.
+    // Each load handles its own failure, so one bad resource does not cost the others. The stock
+    // cursors are looked up as arguments, outside that handling; the empty catch is a last resort
+    // for them and lets type initialization still succeed.
     try
     {
       Assembly assembly = typeof (EmbeddedResources).Assembly;
-      EmbeddedResources.AutoFillCursor = EmbeddedResources.GetCursor(assembly, "Cursors.AutoFill.cur");
-      EmbeddedResources.CrossHairCursor = EmbeddedResources.GetCursor(assembly, "Cursors.CrossHair.cur");
-      EmbeddedResources.DownArrowCursor = EmbeddedResources.GetCursor(assembly, "Cursors.DownArrow.cur");
-      EmbeddedResources.RightArrowCursor = EmbeddedResources.GetCursor(assembly, "Cursors.RightArrow.cur");
-      EmbeddedResources.ResizeWECursor = EmbeddedResources.GetCursor(assembly, "Cursors.ResizeWE.cur");
-      EmbeddedResources.ResizeNSCursor = EmbeddedResources.GetCursor(assembly, "Cursors.ResizeNS.cur");
-      EmbeddedResources.UnhideWECursor = EmbeddedResources.GetCursor(assembly, "Cursors.UnhideWE.cur");
-      EmbeddedResources.UnhideNSCursor = EmbeddedResources.GetCursor(assembly, "Cursors.UnhideNS.cur");
-      EmbeddedResources.CutImage = EmbeddedResources.GetImage(assembly, "Images.editCut_Image.png");
-      EmbeddedResources.CopyImage = EmbeddedResources.GetImage(assembly, "Images.editCopy_Image.png");
-      EmbeddedResources.PasteImage = EmbeddedResources.GetImage(assembly, "Images.editPaste_Image.png");
+      EmbeddedResources.AutoFillCursor = EmbeddedResources.LoadCursor(assembly, "Cursors.AutoFill.cur", Cursors.SizeAll);
+      EmbeddedResources.CrossHairCursor = EmbeddedResources.LoadCursor(assembly, "Cursors.CrossHair.cur", Cursors.Cross);
+      EmbeddedResources.DownArrowCursor = EmbeddedResources.LoadCursor(assembly, "Cursors.DownArrow.cur", Cursors.ScrollS);
+      EmbeddedResources.RightArrowCursor = EmbeddedResources.LoadCursor(assembly, "Cursors.RightArrow.cur", Cursors.ScrollE);
+      EmbeddedResources.ResizeWECursor = EmbeddedResources.LoadCursor(assembly, "Cursors.ResizeWE.cur", Cursors.SizeWE);
+      EmbeddedResources.ResizeNSCursor = EmbeddedResources.LoadCursor(assembly, "Cursors.ResizeNS.cur", Cursors.SizeNS);
+      EmbeddedResources.UnhideWECursor = EmbeddedResources.LoadCursor(assembly, "Cursors.UnhideWE.cur", Cursors.ScrollWE);
+      EmbeddedResources.UnhideNSCursor = EmbeddedResources.LoadCursor(assembly, "Cursors.UnhideNS.cur", Cursors.ScrollNS);
+      EmbeddedResources.CutImage = EmbeddedResources.LoadImage(assembly, "Images.editCut_Image.png");
+      EmbeddedResources.CopyImage = EmbeddedResources.LoadImage(assembly, "Images.editCopy_Image.png");
+      EmbeddedResources.PasteImage = EmbeddedResources.LoadImage(assembly, "Images.editPaste_Image.png");
     }
     catch
     {
@@ -65,6 +71,22 @@
     return EmbeddedResources.GetImage(typeof (EmbeddedResources).Assembly, "Images." + name);
   }
 
+  /// <summary>
+  /// Example: if "Cursors.ResizeWE.cur" cannot be loaded, the result is the given fallback,
+  /// Cursors.SizeWE.
+  /// </summary>
+  private static Cursor LoadCursor(Assembly assembly, string name, Cursor fallback)
+  {
+    try
+    {
+      return EmbeddedResources.GetCursor(assembly, name);
+    }
+    catch
+    {
+      return fallback;
+    }
+  }
+
   private static Cursor GetCursor(Assembly assembly, string name)
   {
     // The stream is only read inside the using block, so the Cursor must be built before the
@@ -72,6 +94,22 @@
     name = EmbeddedResources.NamespacePrefix(assembly, name);
     using (Stream manifestResourceStream = assembly.GetManifestResourceStream(name))
       return new Cursor(manifestResourceStream);
+  }
+
+  /// <summary>
+  /// Only the static constructor uses this. The internal GetImage overload does not, so its callers
+  /// still see the exception when an image cannot be loaded.
+  /// </summary>
+  private static Image LoadImage(Assembly assembly, string name)
+  {
+    try
+    {
+      return EmbeddedResources.GetImage(assembly, name);
+    }
+    catch
+    {
+      return null;
+    }
   }
 
   private static Image GetImage(Assembly assembly, string name)
